When one of the converters in the EN material set fails to construct, the caller of `Create` gets the bare exception from that constructor. Its message need not say which of the fourteen converters failed, or that the EN set was being assembled, so a log holding only the message is hard to act on. The failure should arrive as an `InvalidOperationException` that names the converter and keeps the original cause. Successful calls must return the same converters in the same order.

`Create` builds all fourteen converters inside one array initializer. The doc comment says outright that the arguments are not validated and go directly to the constructors, so any rejection happens in there and escapes untouched. Every constructor takes the same logger, and every second one also takes the same manager. An exception that complains about either argument therefore fits seven or fourteen places equally well. The stack trace would tell them apart, but the message alone does not have to, and nothing in `Create` supplies the missing context.

Take a null logger. If `MaterialSteelENConverter` checks for it, which is probable but still has to be confirmed, the caller today receives an `ArgumentNullException` that mentions a logger parameter and nothing about steel or EN. With the new lines the caller receives an `InvalidOperationException` whose message starts with "Could not create EN material converter MaterialSteelENConverter: " and goes on with the original text. Likewise, if the manager made `WeldingENMaterialByNameConverter` throw with the text "not ready", today's message is just "not ready". It becomes "Could not create EN material converter WeldingENMaterialByNameConverter: not ready".

I route each construction through a small private generic method, `Build`, which takes a delegate, runs it and wraps whatever it throws. One try block around the whole initializer would be shorter, but it could only say that the EN set failed, since the array expression does not record how far it got. Checking the two arguments up front would catch only nulls, and it would decide here what the constructors accept, which this method deliberately leaves to them. Passing a material label beside each delegate would work, but those strings could drift from the types. The compiler infers `T` as the concrete converter, so `typeof(T).Name` gives the exact name with nothing to maintain, and it separates the two members of a pair as well.

The visible difference for callers is the exception type. Code that catches a specific constructor exception around `Create` would stop matching and would have to look at `InnerException`; whether any such code exists still has to be checked. I accept that because the original exception is kept whole as the inner one, with its own type and stack trace. Repeating its message in the outer text means that logging only `Message` loses nothing.

On the success path the result stays the same. Array elements are still evaluated from top to bottom, each delegate runs immediately and once, and the logger and manager passed on are the same references. A failure still stops at the first converter that throws, and no partial array gets out. The summary has to state the new failure behaviour. The comment above the array claims that only the EN-specific types differ from the AUS and USA sets; I narrow that to the order of the pairs, since those sets probably do not wrap their constructors this way.

A test should pin down that a normal call returns fourteen converters, with each logger-only converter directly before its by-name partner. Another should provoke a constructor failure and assert the `InvalidOperationException`, the concrete type name in its message, and the original exception as `InnerException`. A failure in a by-name converter is the better case, because it shows that the name identifies the member of the pair and not just the material.

@@ -5,6 +5,7 @@
  * the MPRL manager. All instances share the one logger and manager passed in, so their recorded
  * output and any state those objects carry are common to the set.
  */
+using System;
 using SyneLin.MPRL;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using PrideZa.DataModel.Converters.Geometric.Material.BoltGrade;
@@ -21,37 +22,51 @@
     {
         /// <summary>
         /// A new array and new converters are created on each call; arguments are not validated
-        /// here and go directly to the constructors.
+        /// here and go directly to the constructors. If a constructor throws, the resulting
+        /// InvalidOperationException names the converter and holds the cause as inner exception.
         /// </summary>
         internal static IAbstractConverter<Entity, Entity>[] Create(
             IMaterialConverterLogger logger, IMprlManager mprlManager)
         {
-            // The layout matches the AUS and USA sets pair for pair, with only the EN-specific
-            // types differing.
+            // The order of the pairs matches the AUS and USA sets, with EN-specific types.
             return new IAbstractConverter<Entity, Entity>[]
             {
                 // steel
-                new MaterialSteelENConverter(logger),
-                new SteelENMaterialByNameConverter(mprlManager, logger),
+                Build(() => new MaterialSteelENConverter(logger)),
+                Build(() => new SteelENMaterialByNameConverter(mprlManager, logger)),
                 // bolt grade
-                new MaterialBoltGradeENConverter(logger),
-                new BoltGradeENMaterialByNameConverter(mprlManager, logger),
+                Build(() => new MaterialBoltGradeENConverter(logger)),
+                Build(() => new BoltGradeENMaterialByNameConverter(mprlManager, logger)),
                 // welding
-                new MaterialWeldingENConverter(logger),
-                new WeldingENMaterialByNameConverter(mprlManager, logger),
+                Build(() => new MaterialWeldingENConverter(logger)),
+                Build(() => new WeldingENMaterialByNameConverter(mprlManager, logger)),
                 // concrete
-                new MaterialConcreteENConverter(logger),
-                new ConcreteENMaterialByNameConverter(mprlManager, logger),
+                Build(() => new MaterialConcreteENConverter(logger)),
+                Build(() => new ConcreteENMaterialByNameConverter(mprlManager, logger)),
                 // reinforcement
-                new MaterialReinforcementENConverter(logger),
-                new ReinforcementENMaterialByNameConverter(mprlManager, logger),
+                Build(() => new MaterialReinforcementENConverter(logger)),
+                Build(() => new ReinforcementENMaterialByNameConverter(mprlManager, logger)),
                 // prestress steel
-                new MaterialPrestressSteelENConverter(logger),
-                new PrestressSteelENMaterialByNameConverter(mprlManager, logger),
+                Build(() => new MaterialPrestressSteelENConverter(logger)),
+                Build(() => new PrestressSteelENMaterialByNameConverter(mprlManager, logger)),
                 // headed stud grade
-                new MaterialHeadedStudGradeENConverter(logger),
-                new HeadedStudGradeENMaterialByNameConverter(mprlManager, logger),
+                Build(() => new MaterialHeadedStudGradeENConverter(logger)),
+                Build(() => new HeadedStudGradeENMaterialByNameConverter(mprlManager, logger)),
             };
+        }
+
+        private static IAbstractConverter<Entity, Entity> Build<T>(Func<T> create)
+            where T : IAbstractConverter<Entity, Entity>
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create EN material converter " + typeof(T).Name + ": " + ex.Message, ex);
+            }
         }
     }
 }
